When a chart in the tuning contract report has fewer series than the localized legends need, creating the report fails with a bare index error. Nothing says which chart is wrong or how many series it should have, and a chart may already be half relabelled by then. The failure should name the chart, the series it has and the series it needs. Correctly laid out reports must look the same.

StringLocalization writes the legend captions straight into numbered series: indexes 0 and 1 on xrChart1, and 0 to 2 on xrChart2. The summary above it already admits that the charts need at least two and three series "or the assignment throws". That is a contract between this method and the chart layout, and nothing checks it. If someone drops a series from a chart in the designer, this still compiles, and the collection's indexer is what fails, most likely with an ArgumentOutOfRangeException about an index. The template's constructor calls StringLocalization, and the report creates the template, so the whole report fails to open on a message that mentions neither chart.

I want the check to sit where the requirement is known, next to the captions. A small helper, SetLegendTexts, takes the chart, its field name and the captions in order, compares the series count with the number of captions, and throws an InvalidOperationException before touching anything. The required count then comes from the caption list itself, so a fourth caption on xrChart2 would raise the requirement without a second number to maintain. The alternative the present code suggests, a separate count check with literals 2 and 3 ahead of the assignments, would repeat that knowledge. Skipping the missing series quietly is worse: a contract report could go out with a legend absent or a caption on the wrong curve.

Take xrChart2 with only two series. Today the first gets Strings.Actual, the second gets Strings.Fit, and the access at index 2 throws, leaving that chart partly relabelled. With the helper, neither series on that chart is changed and the message says that chart 'xrChart2' has 2 series but needs at least 3, followed by the three captions. With three series, the loop assigns Strings.Actual, Strings.Fit and Strings.Baseline to indexes 0, 1 and 2, exactly as now.

The comparison is "fewer than", so a chart with extra series is still accepted and the extras keep their own legend text, as they do today. xrChart1 is still handled first, so if both charts are short, only xrChart1 is reported. A count check cannot detect series in the wrong order, and I am not claiming it does. The exception type does change for a short chart; a caller that catches the index error specifically would notice, though I think that unlikely for a layout mistake. The summary on StringLocalization should state the new exception.

I pass the field name with nameof instead of reading a name from the chart at run time, so the message always matches the identifier a maintainer will search for. A test should pin the captions on a correctly built template, and for a chart one series short, the exception type, the chart name, both counts in the message and the untouched legend texts. The helper is private, so such a test needs reflection or a template with a reduced chart.

@@ -22,7 +22,7 @@
     public partial class TuningContractReportTemplate : ReportTemplate {
         /// <summary>
         /// Chart series are addressed by index, so xrChart1 needs at least two series and xrChart2
-        /// at least three, or the assignment throws.
+        /// at least three, or SetLegendTexts throws an InvalidOperationException naming the chart.
         /// </summary>
         private void StringLocalization() {
             xrl_EquationCalculateBaseline.Text = Strings.xrl_EquationCalculateBaseline;
@@ -41,12 +41,29 @@
             xrLabelHeaderBaseline.Text = Strings.xrl_Baseline;
             xrLabelHeaderDeviation.Text = Strings.xrl_Deviation;
 
-            xrChart1.Series[0].LegendText = Strings.Actual;
-            xrChart1.Series[1].LegendText = Strings.Fit;
+            SetLegendTexts(xrChart1, nameof(xrChart1), Strings.Actual, Strings.Fit);
+            SetLegendTexts(xrChart2, nameof(xrChart2), Strings.Actual, Strings.Fit, Strings.Baseline);
+        }
 
-            xrChart2.Series[0].LegendText = Strings.Actual;
-            xrChart2.Series[1].LegendText = Strings.Fit;
-            xrChart2.Series[2].LegendText = Strings.Baseline;
+        /// <summary>
+        /// Assigns the legend texts to the first series of the chart, in order. Any further series
+        /// keep the legend text they have.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chart has fewer series than there are legend texts. No series is changed then.
+        /// </exception>
+        private static void SetLegendTexts(XRChart chart, string chartName, params string[] legendTexts) {
+            // Checked up front, because the indexer's own error would not tell which chart in the
+            // designer is missing a series.
+            if (chart.Series.Count < legendTexts.Length) {
+                throw new InvalidOperationException(
+                    $"Chart '{chartName}' has {chart.Series.Count} series, but needs at least " +
+                    $"{legendTexts.Length} for the legend texts: {string.Join(", ", legendTexts)}.");
+            }
+
+            for (int i = 0; i < legendTexts.Length; i++) {
+                chart.Series[i].LegendText = legendTexts[i];
+            }
         }
 
         private void xrl_MeterNameAccount_BeforePrint(object sender, PrintEventArgs e) {
